The electric replace dialog can be resized, but it forgets what the user did with it. Every replace opens a fresh window at its default size and place, so anyone who enlarges it to see more of the symbol panel has to do so again each time. When the user has moved or resized the dialog, the next one in the same session should open with those bounds, whichever way the previous one was closed. It must always open fully within the screen it would open on by default. If the user never touches the window, its default placement should stay.

The constructor deliberately switches the border to FormBorderStyle.Sizable, so the user is invited to drag the dialog to a more useful size. Nothing then holds on to the result. The only fields are the two buttons, the components container and the symbol panel, and all of them belong to one instance. When that instance goes away, the chosen size goes with it.

That matters because the command that uses this class writes new ElectricReplaceDialog(this), and so starts from a fresh form. It already copies the current row index out of the panel and hands it back to a later dialog, so continuity between openings is clearly wanted. The window itself is the part that starts over. Since that is the form's own business, I want to solve it here and leave the command alone.

The memory has to outlive the instance, so a private static Rectangle is the natural place. An empty rectangle means that nothing has been remembered yet. I considered writing the bounds to user settings, but that brings a stored format and questions about stale monitor layouts across restarts, which is more than this need justifies. Session scope covers the annoying case, which is several replaces in a row. A public property for the caller to carry around would also work, but it would make the command responsible for window geometry.

The first real decision is when to apply the remembered bounds. The constructor looks tempting, but the form is scaled for DPI and given its start position only later, when it loads, and either step could override what I set. So I override OnLoad, let the base class finish, and assign Bounds afterwards. By then the default placement is also known, and I need it to tell which screen the dialog is about to appear on.

The second decision is when to record. The two click handlers are the obvious hooks, yet they only set DialogResult and would miss a close through the window frame. OnFormClosed covers OK, Cancel and the frame alike. I record on Cancel as well, because the size of a window is a preference about the window and not part of the replacement being confirmed or abandoned.

Recording unconditionally would have an unpleasant side effect. Someone who never touches the dialog would still have its first default position pinned for the rest of the session, even after moving the main window. To avoid that, I keep the bounds the form has at the end of OnLoad in an instance field and compare on closing. Only a difference is stored, so an untouched dialog leaves the default placement in charge. The same comparison keeps a large remembered size intact when it had to be shrunk for a small screen and the user did not adjust it there.

If the window is not in its normal state when it closes, Bounds describes a minimized or maximized frame, which is not worth reopening with. RestoreBounds gives the normal rectangle in that case, so I pick between the two by WindowState. It is a rare path, but it costs one expression and stops a meaningless rectangle from being remembered.

Screens need some care. If the remembered rectangle lies on the same screen where the dialog has just been placed by default, I use it as it is. If it belongs to another screen, bringing the dialog up there would pull it away from where it is now expected, so I keep only the size and centre it on the default placement. Screen.FromRectangle returns the nearest screen for a rectangle that lies on none, so an unplugged monitor simply ends up in one of these two branches.

In both branches the result is fitted to the working area: width and height are cut to the area, then left and top are moved so that the frame stays inside. This also means that a dialog left hanging partly over an edge comes back fully inside. I accept that small deviation from the exact position, because OK and Cancel have to be reachable.

Take a default placement of 600 by 400 at (660, 340) on a screen with a working area of 1920 by 1040. The user drags the dialog to 900 by 700 at (100, 50) and presses OK. Today the next dialog is again 600 by 400 at (660, 340), since nothing carries over. With the new behaviour it opens 900 by 700 at (100, 50), and it does the same if the first one was cancelled.

Now suppose the next dialog lands by default at (2260, 292) on a second screen whose working area starts at (1920, 0) and measures 1280 by 984. With 900 by 700 remembered from the first screen, centring gives left 2110 and top 142, which fits untouched. Had the remembered width been 1500, the centred left would be 1810; the fit reduces the width to 1280 and moves left to 1920, so the dialog spans the screen without spilling over.

A test should show one dialog, change its Bounds, close it, and check that a second instance loads with the same rectangle, once for OK and once for Cancel. It should also check that an instance closed untouched leaves the next one at its default placement, and that an oversized rectangle comes back inside the working area. Because the memory is static, such tests have to account for what an earlier one left behind. The constructor and the SymbolPanel property keep their signatures, so the command needs no change. I also extend the header comment and the remark beside the border style, so that the behaviour is described where a reader first meets the resizable form.

@@ -2,6 +2,8 @@
  * Shows an ElectricReplaceSymbolPanel, built from the given command, above an OK/Cancel button
  * pair, and exposes that panel through SymbolPanel so the caller can read it after the dialog
  * closes; either button sets DialogResult, which closes the form when it is shown modally.
+ * Bounds the user gives the dialog are kept for the rest of the session, so the next instance
+ * opens with the same size and, on the same screen, in the same place.
  */
 namespace ValleLia.Commands.Electric
 {
@@ -17,6 +19,12 @@
         private Button okButton;
         private Container components;
         private ElectricReplaceSymbolPanel symbolPanel;
+        // Bounds of this instance once it has loaded; a difference on closing means that the user
+        // moved or resized the dialog.
+        private Rectangle openedBounds;
+        // Shared by all instances because every replace creates a new dialog. Empty until the user
+        // has moved or resized one.
+        private static Rectangle lastBounds = Rectangle.Empty;
 
         public ElectricReplaceDialog(ElectricReplace command)
         {
@@ -27,7 +35,7 @@
             {
                 this.InitializeComponent();
                 // InitializeComponent sets the border to None, so this must run after it to make
-                // the dialog resizable.
+                // the dialog resizable. OnFormClosed remembers the size the user chooses.
                 this.FormBorderStyle = FormBorderStyle.Sizable;
                 ValleLia.Application.DpiHelper.SetupDefaultFont(this);
                 ElectricReplaceSymbolPanel symbolPanel2 = new ElectricReplaceSymbolPanel(command);
@@ -55,6 +63,20 @@
         }
 
         /// <summary>
+        /// Applies the remembered bounds only after the base class has scaled the form and placed
+        /// it, so that neither step overrides them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!lastBounds.IsEmpty)
+            {
+                this.Bounds = this.GetStartBounds(lastBounds);
+            }
+            this.openedBounds = this.Bounds;
+        }
+
+        /// <summary>
         /// base.Dispose(true) sits in the finally block, so it still runs after the early return
         /// even if disposing the container throws.
         /// </summary>
@@ -79,6 +101,20 @@
                 }
             }
             base.Dispose(false);
+        }
+
+        /// <summary>
+        /// Remembers the bounds however the dialog was closed, but only if the user changed them;
+        /// otherwise the default placement would be pinned for the rest of the session.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds != this.openedBounds)
+            {
+                lastBounds = bounds;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -113,6 +149,23 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Expects the form to be at its default placement, which decides the screen to open on.
+        /// </summary>
+        private Rectangle GetStartBounds(Rectangle remembered)
+        {
+            Screen screen = Screen.FromControl(this);
+            Rectangle bounds = remembered;
+            if (!screen.Equals(Screen.FromRectangle(remembered)))
+            {
+                // The remembered place is on another screen: keep the size only and centre it on
+                // the default placement.
+                bounds.X = this.Left + (this.Width - remembered.Width) / 2;
+                bounds.Y = this.Top + (this.Height - remembered.Height) / 2;
+            }
+            return FitToArea(bounds, screen.WorkingArea);
+        }
+
         public ElectricReplaceSymbolPanel SymbolPanel
         {
             get
@@ -130,5 +183,17 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Shrinks the bounds to the area where they are too large, then moves them inside it.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
